When a test in the window tests breaks, the failure usually points at the wrong place or says nothing useful. A renamed control gives a bare "Sequence contains no elements". A connect that silently failed only shows up later as a read or write that goes wrong. A short written frame turns into an argument exception from the byte converter. If the message box's private text field ever changes, the form can hang inside the modal loop.

Each of these failures should state which control, step or frame was wrong, and what the form showed, at the step where things first went wrong.

The helpers at the top of the test class do the work of every test, so how they fail decides what a broken test reports. Find calls form.Controls.Find(name, true).Single() and casts the result to T. The doc comment says this is deliberate: a renamed or duplicated control should fail the test rather than have one picked. The intent is right, but the message is not. Single throws InvalidOperationException with "Sequence contains no elements" or "more than one element", and neither names the control. A wrong-type match gives an InvalidCastException with no name either. I will fail through xunit instead: an Assert.True that states the name, the form type and how many controls matched, then Assert.IsAssignableFrom<T>, which returns the control typed as T and reports the expected and actual types on a mismatch. The rule stays exactly the same, which is one match of the right type. Only the message improves.

Click reads the box text with GetField("msgbox_text", ...).GetValue(box) inside the timer tick. If that field does not exist on the MessageBoxForm type, GetField returns null and GetValue throws a NullReferenceException on the UI thread, inside the modal message loop. The box is then never closed, so PerformClick can block and the test stalls. The code already relies on a private field, so the helper should degrade to a readable diagnosis. When the field is missing, I still close the box and set message to a bracketed note that names the box's type and its title. Any assertion that compares the text then fails with that note as the actual value. When the field exists, the behaviour is exactly as today.

Open is the weakest point. It sets SelectedItem to MeterLine.PortName, clicks connect and throws away whatever box the click showed. The comment explains why the item must already be listed, because a combo box only selects what it lists. If it is not listed, the assignment does nothing, the connect click fails, and the test goes on. InitSendsDefaultCommandAndReportsSuccess would then fail on an init message or hang waiting for a request, far from the real cause. I will check two things right in Open. First, that the combo box now really shows the pty, with a message saying the pty was not listed. Second, that button_connect reads 关闭, which ConnectOpensChosenPortAndLocksChoicesUntilClosed already shows is the state after a good connect. That second failure message includes the text of the box the connect click showed, or "no message box" when the timer found none. The comment saying the box text is dropped and that tests check the port themselves becomes false, so I rewrite it.

I considered the other way, leaving Open silent and having each test assert port.IsOpen through reflection on the private serialPort field. That repeats the reflection in every test, and it still throws away the box text that explains why the open failed. Open is the one place that holds both the click result and the chosen port, so the check belongs there. Checking the button text keeps to what the user sees.

These checks add no new failure cases for the tests that work today. ConnectOpensChosenPortAndLocksChoicesUntilClosed already asserts 关闭 straight after Open. Every other test goes on to talk to the meter, which cannot work on an unopened port. So the new assertions only move an existing failure earlier and give it a clearer message.

Gain reads BitConverter.ToInt32(frame, 8 + 4 * index). With a frame shorter than that, BitConverter throws ArgumentException or ArgumentOutOfRangeException with no mention of the frame. CalibrationWritesSU306NGains checks Gain without first checking the length. Take a 20-byte frame and index 3. Today that gives a bare exception from BitConverter. With the new guard it fails with "The written frame has 20 bytes, too short for parameter 3." A full 88-byte frame at index 4 needs 8 + 4 * 5 = 28 bytes and passes the guard, then reads bytes 24 to 27 as before.

InitAndCalibrationFailWithoutReply does one good read and then closes the port, and it ignores both results. If the read showed an error box, or the close did not happen, the later init and calibration failures would pass for the wrong reason. Or they would fail and look like a fault in the failure handling. ReadShowsRawRegisters already shows that a good read returns null from Click, so I assert Null on that read. After the close click I assert the button reads 打开 again, as ConnectOpensChosenPortAndLocksChoicesUntilClosed does. These are new checks that make the test fail at the step that went wrong. Nothing is loosened.

As for edge cases, the format strings take a null message through the "?? no message box" fallback, so they never print an empty string. In the Find assertion the count is computed before indexing, so found[0] is only read after exactly one match is confirmed. In the Click fallback, box.Text is the dialog caption, which is safe to read on the UI thread during the tick.

Nothing else in the file or the program depends on these private helpers' exception types. The check I would run by hand is to point Find at a misspelled name and confirm the message includes it. For Open, I would create a form without a MeterLine and call Open, and confirm it fails at the port check instead of further on. The rest of the tests should pass unchanged.

@@ -21,12 +21,15 @@
     public class WindowTests
     {
         /// <summary>
-        /// Searches child controls at every depth. Single throws unless exactly one control has the
-        /// name, so a renamed or duplicated control fails the test instead of one being picked.
+        /// Searches child controls at every depth. Fails unless exactly one control has the name,
+        /// so a renamed or duplicated control fails the test instead of one being picked; the
+        /// failure names the control, the form and how many were found, or the type it had.
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, string.Format("Expected exactly one control named {0} on {1}, found {2}.", name, form.GetType().Name, found.Length));
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         ///<summary>
@@ -47,7 +50,13 @@
                 {
                     // Stopping after the first box keeps later ticks from touching another form.
                     timer.Stop();
-                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // Without the field the text cannot be read. The box is still closed so the
+                    // click returns, and the test sees why in the message instead of an exception
+                    // thrown inside the modal loop that leaves the box open.
+                    message = field == null
+                        ? string.Format("<message box shown, but {0} has no msgbox_text field; title: {1}>", box.GetType().FullName, box.Text)
+                        : (string)field.GetValue(box);
                     box.Close();
                 }
             };
@@ -65,10 +74,14 @@
         private static void Open(Form form)
         {
             // A combo box only selects an item it already lists, so the MeterLine must exist
-            // before Form1 is created. The text of any box the connect click shows is dropped, and
-            // tests check the port themselves.
-            Find<ComboBox>(form, "comboBox_com").SelectedItem = MeterLine.PortName;
-            Click(form, "button_connect");
+            // before Form1 is created. Both the choice and the connect are checked here, and the
+            // text of any box the connect click shows goes into the failure message, so a failed
+            // open is reported at this step rather than at a later read or write.
+            var com = Find<ComboBox>(form, "comboBox_com");
+            com.SelectedItem = MeterLine.PortName;
+            Assert.True(MeterLine.PortName.Equals(com.SelectedItem), string.Format("{0} is not listed in comboBox_com; was the MeterLine created before Form1?", MeterLine.PortName));
+            string message = Click(form, "button_connect");
+            Assert.True(Find<Button>(form, "button_connect").Text == "关闭", string.Format("Connecting to {0} did not open the port; the form showed: {1}", MeterLine.PortName, message ?? "no message box"));
         }
 
         private static string[] Outputs(Form form)
@@ -83,7 +96,9 @@
         private static int Gain(byte[] frame, int index)
         {
             // Parameters start after the 8-byte header, four bytes each, so index 1 reads bytes 12
-            // to 15, in the machine's byte order.
+            // to 15, in the machine's byte order. A frame too short for the index fails with its
+            // length rather than with an argument exception from BitConverter.
+            Assert.True(frame.Length >= 8 + 4 * (index + 1), string.Format("The written frame has {0} bytes, too short for parameter {1}.", frame.Length, index));
             return BitConverter.ToInt32(frame, 8 + 4 * index);
         }
 
@@ -207,8 +222,11 @@
                 line.Answer(req => MeterLine.Frame(req, MeterLine.Registers(1, 1, 1, 1, 1, 1)));
                 // After one good read, the port is closed; from then on both init and calibration
                 // must fail without writing a byte.
-                Click(form, "button_readBD");
+                // Both steps are checked, so the failures below cannot come from a read that
+                // showed an error or a port that stayed open.
+                Assert.Null(Click(form, "button_readBD"));
                 Click(form, "button_connect");
+                Assert.Equal("打开", Find<Button>(form, "button_connect").Text);
                 Assert.Equal("初始化失败，请重新初始化", Click(form, "button_init"));
                 Assert.Equal("标定失败，请重新标定", Click(form, "button_dlBD"));
                 Assert.Equal(0, line.Pending);
